Avatar loading for Odnoklassniki users ignores most of what the profile tells us about photos. `AvatarSmall` uses only `pic50` and `AvatarBig` uses only `pic128`. If that one field is empty, the loader is asked for the bare string "?avatar.jpg". The `has_pic` flag is never consulted, although its own documentation says the photo fields should only be used when it is 1. Photo URLs that already carry a query string also get a second "?" appended.

Avatars should use the best photo the profile actually provides. A user without a photo should produce no request and no texture, so the game can show its own placeholder.

Today the two avatar getters in `MMUser` are almost mirror images. `AvatarSmall` compares `pic50` with `_lastPhoto50` and calls `AvatarLoader.LoadAvatar(pic50 + "?avatar.jpg", ref _avatarSmall, RiseChanged)` whenever the texture is null or the field changed. `AvatarBig` does the same with `pic128` and `_lastPhoto100`. Nothing else in the class takes part in choosing a picture.

The first weakness is that the chosen field is never checked for content. Every pic field defaults to `string.Empty`, and the social API fills only the fields that were requested. So `pic50` can easily stay empty while `pic128`, `pic` or `picSmall` hold usable URLs. In that case the small avatar asks the loader for "?avatar.jpg". The request cannot succeed, `_avatarSmall` probably stays null, and the `_avatarSmall == null` half of the condition fires again on every access. A "Load avatar: " line is also logged each time.

The second weakness is `hasPic`. Its doc comment says to use the pic fields only when has_pic is 1. When it is not, the network hands out a one-pixel stand-in, and the comment asks the game to substitute its own picture. The getters never look at `hasPic`, so a user without a photo is shown as that stand-in. The game never gets the chance to draw its own placeholder.

The third weakness is the suffix. The "?avatar.jpg" tail is apparently an extension hint for the loader. Blindly prefixing it with "?" is only harmless for URLs without a query string. Take a photo URL like "/getImage?photoId=7&type=4". Today it becomes "/getImage?photoId=7&type=4?avatar.jpg", so the value of `type` turns into "4?avatar.jpg" and the server may return the wrong size or nothing. With the new behaviour it becomes "/getImage?photoId=7&type=4&avatar.jpg". The parameters stay intact and the URL still ends in ".jpg".

I want one place that decides which URL an avatar uses, so both getters share the same rules. I add three read-only properties on the class:
- `HasPhoto` reads the flag.
- `SmallPhotoUrl` picks the URL for the small avatar.
- `BigPhotoUrl` picks the URL for the big avatar.

Both URL properties walk an ordered list of the pic fields and return the first non-blank one. For the small avatar the order starts at the size the getter used before, `pic50`, and moves to the nearest smaller sizes (`pic40`, `picSmall`, `pic32`, `pic22`). Only then does it fall back to the larger ones, because scaling a big picture down looks better than nothing. For the big avatar it starts at `pic128`, goes up through `pic180`, `pic190`, `picBig`, `pic`, and only then down. When the preferred field is filled, the result is exactly what the getters load today, apart from the suffix fix.

Making these public properties, rather than burying the choice inside each getter, also lets UI code ask whether a user has a photo at all without triggering a texture load. That is cheap and matches the intent of the `hasPic` comment.

`HasPhoto` has to be careful about what an empty `hasPic` means. The field defaults to `string.Empty`, and has_pic is only present if it was requested. Treating empty as "no photo" would suddenly blank out every avatar for callers that never asked for the flag. So only an explicit "0" (after trimming, and tolerating null) counts as no photo. Anything else, including empty, means "trust the pic fields". I update the `hasPic` doc comment to say that avatars are not loaded when it is 0.

When the resolved URL is empty, either because `HasPhoto` is false or because every pic field is blank, the getter makes no request. It sets the cached texture to null, remembers the empty URL and returns null. Clearing the cache matters: if a profile refresh turns a user's photo off, the old texture must not linger. I do not destroy the old texture. It came from `AvatarLoader` and probably belongs to that loader's cache, so ownership is not mine to end. This null result is the one change a caller will notice. Previously an empty `pic50` still triggered a call with "?avatar.jpg" and returned whatever the loader put into the reference. Now the caller gets null and is expected to draw its own placeholder, as the `hasPic` comment already asks.

For a non-empty URL the reload condition stays the same in spirit: reload when the texture is null or the chosen URL differs from the last one. I rename `_lastPhoto50` and `_lastPhoto100` to `_lastSmallUrl` and `_lastBigUrl`. They now hold whichever field was chosen, not necessarily `pic50` or `pic128`, and the old names would lie. Both are private, so nothing outside the class depends on them. The "Load avatar: " log stays in the small getter, now showing the resolved URL. The big getter keeps not logging.

Two private static helpers support this. `FirstNotEmpty` takes a params array, skips null and whitespace-only entries, and returns the trimmed first hit or `string.Empty`. I write the whitespace test by hand with `Trim().Length` rather than relying on `IsNullOrWhiteSpace`, which older Unity profiles may lack. `MakeAvatarRequestUrl` appends "&avatar.jpg" when the URL already contains '?' and "?avatar.jpg" otherwise. For every URL without a query string or surrounding whitespace the request is byte-for-byte what is sent today.

An alternative would be to keep each getter tied to one field and fill the missing sizes at parse time in the API class. That would spread the avatar logic across files, and the `hasPic` rule would still have to live somewhere. Keeping the decision in `MMUser`, next to the documented fields, is where a reader will look for it.

Here is a concrete case, with `hasPic` = "1", `pic50` = "" and `pic128` = "/p/128.jpg". Today the small avatar requests "?avatar.jpg" on every access and the big one requests "/p/128.jpg?avatar.jpg". Afterwards both resolve to "/p/128.jpg" and both request "/p/128.jpg?avatar.jpg" once. Now set `hasPic` to "0" with every field filled. Today the one-pixel stand-in is loaded twice. Afterwards both getters return null and nothing is requested.

Tests should pin down several things:
- the fallback order for each size;
- that an empty or missing `hasPic` behaves like "1" while " 0 " and "0" suppress loading;
- that a URL with a query gains "&avatar.jpg" and one without gains "?avatar.jpg";
- that switching from a photo to no photo clears the cached texture;
- that changing only a fallback field reloads when that field is the one in use.

The constructor and the usage `new MMUser(this, userId)` are untouched, and so are all serialized fields, so saved and parsed data keep their shape.

@@ -43,6 +43,7 @@
     public string refererType = string.Empty;
     /// <summary>
     /// 0 или 1 - Указывает есть ли у пользователя фотография (вместо стандартной "one-pix" пожалуйста подставьте свою собственную). Используйте pic_*, только если параметр has_pic == 1
+    /// Если has_pic == 0, аватарки не загружаются и AvatarSmall/AvatarBig возвращают null
     /// </summary>
     public string hasPic = string.Empty;
     /// <summary>
@@ -88,6 +89,43 @@
     public string pic128 = string.Empty;
 
     public MMUserLocation location;
+
+    /// <summary>
+    /// Есть ли у пользователя собственная фотография.
+    /// Пустое значение означает, что has_pic не запрашивался, тогда полагаемся на поля pic*
+    /// </summary>
+    public bool HasPhoto
+    {
+        get { return (hasPic ?? string.Empty).Trim() != "0"; }
+    }
+
+    /// <summary>
+    /// URL фото для маленькой аватарки: ближайший по размеру к 50px из заполненных pic*.
+    /// Пустая строка, если фотографии нет
+    /// </summary>
+    public string SmallPhotoUrl
+    {
+        get
+        {
+            if (!HasPhoto)
+                return string.Empty;
+            return FirstNotEmpty(pic50, pic40, picSmall, pic32, pic22, pic128, pic, picBig, pic180, pic190);
+        }
+    }
+
+    /// <summary>
+    /// URL фото для большой аватарки: ближайший по размеру к 128px из заполненных pic*.
+    /// Пустая строка, если фотографии нет
+    /// </summary>
+    public string BigPhotoUrl
+    {
+        get
+        {
+            if (!HasPhoto)
+                return string.Empty;
+            return FirstNotEmpty(pic128, pic180, pic190, picBig, pic, pic50, pic40, picSmall, pic32, pic22);
+        }
+    }
 
     public MMUser(SocialAPI api, string userId) : base(api, userId) { }
 
@@ -110,34 +148,70 @@
     }
 
     private Texture2D _avatarSmall;
-    private string _lastPhoto50;
+    private string _lastSmallUrl;
     public override Texture2D AvatarSmall
     {
         get
         {
-            if (_avatarSmall == null || pic50 != _lastPhoto50)
-            {
-                Debug.Log("Load avatar: " + pic50);
-                AvatarLoader.LoadAvatar(pic50 + "?avatar.jpg", ref _avatarSmall, RiseChanged);
-                _lastPhoto50 = pic50;
+            string url = SmallPhotoUrl;
+            if (string.IsNullOrEmpty(url))
+            {
+                _avatarSmall = null;
+                _lastSmallUrl = url;
+                return null;
+            }
+            if (_avatarSmall == null || url != _lastSmallUrl)
+            {
+                Debug.Log("Load avatar: " + url);
+                AvatarLoader.LoadAvatar(MakeAvatarRequestUrl(url), ref _avatarSmall, RiseChanged);
+                _lastSmallUrl = url;
             }
             return _avatarSmall;
         }
     }
 
     private Texture2D _avatarBig;
-    private string _lastPhoto100;
+    private string _lastBigUrl;
     public override Texture2D AvatarBig
     {
         get
         {
-            if (_avatarBig == null || pic128 != _lastPhoto100)
-            {
-                AvatarLoader.LoadAvatar(pic128 + "?avatar.jpg", ref _avatarBig, RiseChanged);
-                _lastPhoto100 = pic128;
+            string url = BigPhotoUrl;
+            if (string.IsNullOrEmpty(url))
+            {
+                _avatarBig = null;
+                _lastBigUrl = url;
+                return null;
+            }
+            if (_avatarBig == null || url != _lastBigUrl)
+            {
+                AvatarLoader.LoadAvatar(MakeAvatarRequestUrl(url), ref _avatarBig, RiseChanged);
+                _lastBigUrl = url;
             }
             return _avatarBig;
         }
+    }
+
+    /// <summary>
+    /// Первое непустое значение из списка (без пробелов по краям) или пустая строка
+    /// </summary>
+    private static string FirstNotEmpty(params string[] candidates)
+    {
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            string candidate = candidates[i];
+            if (candidate != null && candidate.Trim().Length > 0)
+                return candidate.Trim();
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Добавляет к URL подсказку расширения, не ломая уже имеющуюся строку запроса
+    /// </summary>
+    private static string MakeAvatarRequestUrl(string url)
+    {
+        return url + (url.IndexOf('?') >= 0 ? "&avatar.jpg" : "?avatar.jpg");
     }
 }
 
